The shop can only say yes or no when asked whether an item is affordable, so a screen cannot tell the player how much gold is still needed. Make that shortfall available for any shop item, zero when affordable, with existing purchase checks answering as before.

CanBuyItem parses field 5 of the item's shop data as the price, reads the balance from Game.Gold, compares the two and returns only a bool. The difference between the two numbers is exactly what a player wants to know after a refusal, but it never leaves the method. The item shop panel asks CanBuyItem about the selected item, so today it can learn that the purchase is refused but not by how much. A panel that wanted the amount would have to repeat the price lookup and the field index itself.

I put the calculation in a public static method, GetMissingGold, next to the check, and let CanBuyItem answer from it. That way the displayed amount and the yes/no answer cannot drift apart. Changing CanBuyItem to return a number is not an option, because the panel and the tests use it as a bool. The result is a double because the balance is one; rounding is a display matter and belongs to the caller.

With a price of 100 and a balance of 70, the present comparison gives false and nothing more. With the new lines GetMissingGold gives 30 and CanBuyItem still gives false. With a balance of exactly 100, the present strict comparison lets the purchase through; the new method gives 0 and CanBuyItem gives true. A balance of 250 also gives 0 rather than -150, so a caller never has to handle a negative shortfall. A fractional balance of 99.5 gives 0.5, which still counts as too little.

A price that is not an integer still makes int.Parse throw, now from inside the new method, so I carry that remark over to it. BuyItem probably needs the price itself to charge the player, so I leave it alone. A test should pin the shortfall just below, at and above the price, and check that CanBuyItem is true exactly when the shortfall is zero.

@@ -65,6 +65,18 @@
         }
 
         /// <summary>
+        /// gold still needed to buy the item, 0 when the balance is enough
+        /// </summary>
+        public static double GetMissingGold(int itemID)
+        {
+            // int.Parse throws if field 5 is not an integer.
+            int price = int.Parse(Core.ConfigReader.GetItemShopData(itemID)[5]);
+            double missing = price - Game.Gold.GetValue();
+
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
         /// buy the item check
         /// </summary>
         public static bool CanBuyItem(int itemID)
@@ -75,15 +87,8 @@
             string data = PlayerPrefs.GetString(Key);
             string decode = Dml.Utils.decode(data, true) as string;
 
-            // Only the price is checked here; the decoded slot data is not used, and int.Parse
-            // throws if field 5 is not an integer.
-            int price = int.Parse(Core.ConfigReader.GetItemShopData(itemID)[5]);
-            double curBalance = Game.Gold.GetValue();
-
-            if (curBalance < price)
-                return false;
-
-            return true;
+            // Only the price is checked here; the decoded slot data is not used.
+            return GetMissingGold(itemID) <= 0;
         }
 
         // Buy
